Once a reading has been stopped or simply missed, there is no way to hear it again as it was. The only route is to ask for the text to be spoken anew, which sends it back through the normalization model: that costs a wait and another model call, and the wording may come out differently. Please let callers replay the last reading from its start, in the same words and with no model call, including after a stop. Callers should be able to tell whether anything can be replayed, and a replay with nothing available should report an error through the existing event. Existing speaking calls should behave as before.

Today a reading is a single pass. `SpeakAsync` takes raw text, sets the activity to `Normalizing`, asks `_normalizer` for a speakable version, and hands that to `_synthesizer.SynthesizeAndPlayAsync` with the configured voice and sample rate. The speakable version lives only in the local variable `normalized`, so when the call ends, the exact words that were heard are gone.

That matters because stopping is an ordinary action here. The comment before playback says the whole call counts as Speaking, which is what lets Esc stop it, and the terminal app does call `StopPlayback`. Someone who stops too early, or who misses a sentence, has only one option: speak the source text again. That goes through normalization a second time, and since the constructor builds the normalizer from a chat client factory, this is very probably a model call with its own delay and no promise of identical wording.

The piece worth keeping is therefore the prepared text, not the raw text. If I kept the raw text, a replay would still pay for the model and could still phrase things differently. Keeping the audio would be the other extreme, but playback goes through a single synthesize-and-play call that hands nothing back here, so it would mean changing the synthesizer too. A string field is enough, and it has one further benefit: the voice and sample rate are read from `_config` on each call, so a replay uses whatever is configured at that moment.

A replay needs the same cancellation, activity and failure handling as any other reading, and I do not want a second copy of that. So I keep the body of the present `SpeakAsync` as a private `ReadAsync` that receives a function producing the text. `SpeakAsync` passes a function that normalizes, and `ReplayAsync` passes one that returns the remembered string. Another boolean beside `is_auto` would be shorter, but it would permit combinations that mean nothing, such as an automatic replay of raw text.

The two normalization branches move to `NormalizeAsync`, and one difference between them has to survive the move. In auto mode a null or empty result means silence: the activity returns to Idle and nothing is synthesized. In manual mode the result goes to the synthesizer whatever it is, even if empty. I express silence as null, which only the auto branch produces deliberately by mapping an empty string to it. `ReadAsync` then tests for null alone, so a manual empty result still proceeds as it does now.

The `Normalizing` activity moves along with the work it describes. For an ordinary `SpeakAsync` it is still set just before the normalizer is called. A replay never enters that method, so it goes from the Idle set by the stop at the start directly to `Speaking`, which is accurate, because no normalization takes place.

As for when to remember the text, I store it as soon as it is ready and before playback begins. Storing it after playback would defeat the main use, since a stopped reading would never reach that line. It also means that a reading whose synthesis fails can be tried again without paying for the model. A silent auto result returns before the store, so it leaves the earlier reading in place; replacing something audible with nothing would be a poor trade.

There is a race to consider. A reading can be superseded while its normalizer is still finishing, and if the normalizer returns a value despite the cancelled token, the older text could overwrite the newer one. So the store happens under `_cts_lock` and only if the token of `_playback_cts` is still the token of this call. A reading replaced by a newer one fails that comparison. A stop probably clears the source as well, in which case text that arrives after the stop is not kept either; that seems right, as none of it was about to be heard.

Take a manual call with "**All** tests pass." and suppose the normalizer returns "All tests pass.". Under the present lines that string is synthesized and then forgotten; hearing it again means another `SpeakAsync`, another `NormalizeForManualAsync`, and possibly "Every test passes." the second time. Under the new lines `_last_reading` holds "All tests pass.", and `ReplayAsync` gives precisely that to the synthesizer, with the normalizer untouched, even if the first playback was stopped halfway.

On a fresh engine `_last_reading` is null. `ReplayAsync` then raises `OnError` with "Nothing has been read aloud yet." and returns before it reaches `ReadAsync`, so it does not cancel a first reading that is still being normalized. For a front end that would rather not offer the action at all, `CanReplay` answers the question up front, reading the field under the same lock. When a text does exist, a replay cancels whatever is running, as any new reading does.

Existing callers should notice nothing. `SpeakAsync` keeps its signature and still returns a task, and because `ReadAsync` is async, failures still travel in that task rather than being thrown at the call. The voice tests expect an `HttpRequestException` from an automatic `SpeakAsync` when the request fails; the prepare function is awaited at the spot where the normalizer was awaited before, so the exception takes the same path. The event bridge goes through `SpeakLastResponseAsync`, which still ends in `SpeakAsync`.

Tests should pin four things: a replay after a completed reading synthesizes the same text while the fake chat client sees no second request; a replay after `StopPlayback` during playback works too; a replay on a fresh engine raises exactly one error with `CanReplay` false; and an auto reading that normalizes to nothing leaves the previous text replayable. Checking that a replay never reports `Normalizing` would be a useful addition. No key binding or command is involved here, so a front end still has to call the new method before users can reach it.

@@ -17,6 +17,8 @@
     private readonly object _cts_lock = new();
     private CancellationTokenSource? _playback_cts;
     private int _last_spoken_message_hash;
+    // The prepared text of the last reading, kept for a replay; guarded by _cts_lock.
+    private string? _last_reading;
 
     public event Action<string>? OnError;
 
@@ -31,7 +33,31 @@
     /// Starting a new reading cancels the previous one; every exit path sets the activity back to
     /// Idle.
     /// </summary>
-    public async Task SpeakAsync(string text, bool is_auto, CancellationToken ct)
+    public Task SpeakAsync(string text, bool is_auto, CancellationToken ct) =>
+        ReadAsync(token => NormalizeAsync(text, is_auto, token), ct);
+
+    /// <summary>Turns a text into speakable words; null means there is nothing to say.</summary>
+    private async Task<string?> NormalizeAsync(string text, bool is_auto, CancellationToken ct)
+    {
+        _state.SetActivity(VoiceActivity.Normalizing);
+
+        if (!is_auto)
+        {
+            return await _normalizer.NormalizeForManualAsync(text, ct);
+        }
+
+        // Auto mode may produce nothing to say, and then the call stays silent rather than
+        // reporting an error.
+        var normalized = await _normalizer.NormalizeForAutoAsync(text, ct);
+        return string.IsNullOrEmpty(normalized) ? null : normalized;
+    }
+
+    /// <summary>
+    /// Runs one reading from start to end. The prepare function supplies the words to speak, or
+    /// null to stay silent.
+    /// </summary>
+    private async Task ReadAsync(
+        Func<CancellationToken, Task<string?>> prepare, CancellationToken ct)
     {
         StopPlayback();
 
@@ -45,24 +71,18 @@
 
         try
         {
-            _state.SetActivity(VoiceActivity.Normalizing);
+            var reading = await prepare(playback_token);
+            if (reading is null)
+            {
+                _state.SetActivity(VoiceActivity.Idle);
+                return;
+            }
 
-            string normalized;
-            if (is_auto)
+            // Kept before playback, so a stopped reading can be replayed; a reading that a newer
+            // one has replaced must not overwrite the newer text.
+            lock (_cts_lock)
             {
-                // Auto mode may produce nothing to say, and then the call stays silent rather than
-                // reporting an error.
-                normalized = await _normalizer.NormalizeForAutoAsync(text, playback_token)
-                    ?? string.Empty;
-                if (string.IsNullOrEmpty(normalized))
-                {
-                    _state.SetActivity(VoiceActivity.Idle);
-                    return;
-                }
-            }
-            else
-            {
-                normalized = await _normalizer.NormalizeForManualAsync(text, playback_token);
+                if (_playback_cts?.Token == playback_token) _last_reading = reading;
             }
 
             // piper and play run together through a pipe, so sound starts with the first audio:
@@ -70,7 +90,7 @@
             _state.SetActivity(VoiceActivity.Speaking);
 
             await _synthesizer.SynthesizeAndPlayAsync(
-                normalized, _config.TtsVoice, _config.TtsSampleRate, playback_token);
+                reading, _config.TtsVoice, _config.TtsSampleRate, playback_token);
 
             _state.SetActivity(VoiceActivity.Idle);
         }
@@ -124,6 +144,24 @@
         await SpeakAsync(last_assistant, is_auto, ct);
     }
 
+    /// <summary>
+    /// Speaks the last reading again from its start, in the same words and without normalizing it
+    /// again. Works after a stop too, and cancels a reading in progress.
+    /// </summary>
+    public async Task ReplayAsync(CancellationToken ct)
+    {
+        string? reading;
+        lock (_cts_lock) { reading = _last_reading; }
+
+        if (reading is null)
+        {
+            OnError?.Invoke("Nothing has been read aloud yet.");
+            return;
+        }
+
+        await ReadAsync(_ => Task.FromResult<string?>(reading), ct);
+    }
+
     public void StopPlayback()
     {
         lock (_cts_lock)
@@ -143,6 +181,12 @@
         _state.SetActivity(VoiceActivity.Idle);
     }
 
+    /// <summary>True once there is a reading that ReplayAsync can speak again.</summary>
+    public bool CanReplay
+    {
+        get { lock (_cts_lock) { return _last_reading is not null; } }
+    }
+
     /// <summary>Toggles auto-read on/off. Returns the new state.</summary>
     public bool ToggleAutoMode()
     {
